The realtime preview can only run or be stopped. Stopping blanks the displays, and while it runs, every camera move, object edit, material change or render property change throws away the picture and begins again. The worker already recognises pause and resume messages but does nothing with them. Please let callers pause and resume the preview. A paused preview stops raytracing and leaves the last image up through such edits. Resuming renders the scene and view afresh as they then stand. Starting or stopping the preview ends a pause, and callers can see the paused state and be told when it changes.

The worker loop has branches for kPause and kResume, but each only sets the Complete flag if the message carries one. Sending kPause today therefore leaves the raytrace running. The only real way to free the processor is Stop, and its path ends in RenderReqThread_StopRendering, which turns painting off and invalidates the displays. Someone who wants to keep looking at a good image while working on the model has no option between those two.

The message alone cannot be the whole answer, because the UI side keeps producing work. The idle handler carries on unless a command is running or one of its other early checks applies, and RestartRendering calls StopRendering and then StartRendering. If only the worker honoured a pause, the next ground plane or sun change would probably still send a stop, blank the display and queue a new render. The pause has to hold both at the point where work is requested and in the worker.

I want two views of the same state. On the UI side a public Paused property, readable by callers and set only by Pause and Resume, gates the idle handler, StartRendering and RestartRendering. On the worker side a local paused flag follows the messages in queue order. The worker does not read the property, since that could already have changed while older messages are still waiting. A material change queued before a resume must be treated as a paused change even if the property is false by the time it is dequeued.

Pausing has to stop the raytrace without blanking. RenderReqThread_StopRendering does both jobs in one body, so I split the raytrace part into RenderReqThread_StopRaytracing and let the full stop call it before turning painting off. The kill, render and stop branches keep calling the full version and behave as they do now. The pause branch calls only the smaller one. I expect the displays to keep painting the last image once the raytrace ends, because painting is not switched off, but that relies on the view keeping its pixels and should be checked on screen.

In the idle handler I return early while paused, right after the command check. This matters more than it looks: an object edit only marks the scene for reload, and the reload itself happens on idle. Holding the whole handler means the model behind the visible image is not reloaded from there. If the pause falls in the middle of loading, the stored indices simply wait, and the next tick after the resume continues from them.

RestartRendering returns before its StopRendering call while paused. The guard in StartRendering alone would not be enough, because the stop in front of it would already have blanked the picture. StartRendering needs its own guard as well, for requests that reach it directly, such as a change of display size. Nothing is lost by dropping these requests, since the resume asks for a render that uses whatever the viewport and properties are by then.

A material change is different, because the message carries the material itself and dropping it would lose the change. So the worker still calls SetMaterial while paused. It skips the full stop, as the raytrace is already down and the image should stay, and it sets do_start_raytracing to the opposite of paused. Under the present lines that flag always becomes true there, so one material change during a pause would start the raytrace again.

For resuming I considered letting the worker remember the last viewport and start directly from the kResume branch. That would show the old camera if the user has moved it, and it could start on a model that has been dropped in the meantime. Holding a deferred start through the pause has the same weakness. So the kPause branch clears do_start_raytracing, and Resume sets g_auto_start, which the idle handler already uses to queue a render once loading is complete. Pending reloads are then done first, and the render takes the current viewport.

A consequence is that a resume is not a continuation of the earlier accumulation. It renders afresh, which is the right result whenever anything has changed. When nothing has changed it costs the passes already made, and I see no call here that promises to continue a stopped raytrace. If the camera did move, the idle handler may notice that on a following tick and queue a second render. Requests that arrive before the deferred start collapse into one, so this is normally harmless.

Start and Stop must both end a pause. The realtime command calls Previewer.Start and expects a running preview, so Start calls Resume after clearing RenderStopped. The realtime panel calls Previewer.Stop, and a later start must not inherit a paused worker, so Stop calls Resume just before StopRendering. That puts kResume ahead of kStop in the queue, and Resume queues no render itself, so nothing starts in between. Resume returns at once when nothing is paused, so the ordinary paths queue no additional message.

Take a running preview, then a pause, then a ground plane change. With the present lines, a kPause message leaves the raytrace going, and RestartRendering then sends a stop, the displays go blank, and a render follows. With the new lines Paused is true, the worker has stopped the raytrace with painting left on, and RestartRendering returns before sending anything. After Resume, g_auto_start is true, and the next idle pass that gets through queues one render.

For a material example, suppose the queue holds kPause, then kChangeMaterial with DataId 4. Today the worker performs a full stop, sets material 4 and leaves do_start_raytracing true, so the raytrace begins once the queue is empty. With the new lines paused is true when the second message is read, so there is no blanking, material 4 is set, and do_start_raytracing is false. The picture keeps the old material until the resume, which is what a paused preview should show.

Some limits are worth stating. A pause that arrives just after a render request finds painting already off, so the display stays blank until the resume; there is no finished image of that view to keep. A kStop message sent during a pause still performs the full stop and blanks, because whoever sends it needs the raytrace gone and the display cleared. Pause does nothing when the preview is stopped or already paused, and Resume does nothing when it is not paused, so PauseChanged fires only on a real change. Both are meant for the UI thread, like Start and Stop.

A test should pin down the worker order first: kPause followed by a material change leaves the raytrace stopped, painting on and the material applied. Next, RestartRendering during a pause should put nothing in the queue. An object edit during a pause should cause no reload until Resume, and then exactly the usual reload and render. Finally, Stop and Start from a paused preview should each leave Paused false, and after the Start the next material change should restart the raytrace as it does today.

@@ -4,8 +4,9 @@
  * loaded object list, which forces a reload, or ask for a render restart. On each Rhino idle tick
  * the scene is rebuilt into a RenderModel in slices of about 50 ms, resuming from stored indices,
  * and a render request is queued once loading finishes. A single background thread drains a
- * synchronized message queue of render, stop, material and kill messages and drives the model's
- * FlamingoView. All state is static, so there is one preview at a time.
+ * synchronized message queue of render, stop, pause, resume, material and kill messages and drives
+ * the model's FlamingoView. While the preview is paused the last image stays up, and reloads and
+ * restarts wait for Resume. All state is static, so there is one preview at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,10 @@
       if (Stopping != null)
         Stopping(null, EventArgs.Empty);
 
+      // A pause ends with the preview, so the worker does not carry it into the next Start. The
+      // resume message goes ahead of the stop message and starts nothing by itself.
+      Resume();
+
       StopRendering();
 
       RenderStopped = true;
@@ -248,20 +253,72 @@
     }
 
     /// <summary>
-    /// Set by every reload, so the idle pass that finishes loading queues a render even when the
-    /// camera has not moved.
+    /// Set by every reload and by Resume, so the idle pass that finds loading finished queues a
+    /// render even when the camera has not moved.
     /// </summary>
     static bool g_auto_start;
 
     /// <summary>
-    /// Can be called repeatedly, and the worker thread is created only when none exists. A render
-    /// is requested here only if a model already exists. Otherwise the idle loop builds the model
-    /// and starts the render itself after loading.
+    /// True between Pause and Resume. Meant for the UI thread only. The worker keeps its own flag,
+    /// which follows the order of the queued messages.
+    /// </summary>
+    public static bool Paused { get; private set; }
+
+    /// <summary>
+    /// Raised by Pause and Resume after Paused has changed. Start and Stop raise it too when they
+    /// end a pause.
+    /// </summary>
+    public static EventHandler PauseChanged;
+
+    /// <summary>
+    /// Stops raytracing without blanking the displays, and returns without waiting for the worker.
+    /// Until Resume, scene edits are only marked for reload and render requests are dropped. Does
+    /// nothing when the preview is stopped or already paused.
+    /// </summary>
+    public static void Pause()
+    {
+      if (RenderStopped || Paused)
+        return;
+
+      Paused = true;
+
+      var msg = new RenderMsg { Msg = MsgType.kPause };
+      g_messag_queue.Enqueue(msg);
+
+      if (PauseChanged != null)
+        PauseChanged(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends a pause. The render is not queued here but by the idle handler, which first catches up
+    /// with any reload marked during the pause and then renders the viewport as it is by then.
+    /// Does nothing when the preview is not paused.
+    /// </summary>
+    public static void Resume()
+    {
+      if (!Paused)
+        return;
+
+      Paused = false;
+      g_auto_start = true;
+
+      var msg = new RenderMsg { Msg = MsgType.kResume };
+      g_messag_queue.Enqueue(msg);
+
+      if (PauseChanged != null)
+        PauseChanged(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Can be called repeatedly, and the worker thread is created only when none exists. A paused
+    /// preview is resumed. A render is requested here only if a model already exists. Otherwise the
+    /// idle loop builds the model and starts the render itself after loading.
     /// </summary>
     public static void Start()
     {
       SetHooks();
       RenderStopped = false;
+      Resume();
 
       if (g_render_req_thread == null)
       {
@@ -408,13 +465,18 @@
     /// <summary>
     /// Does its work in slices: each phase checks the milliseconds elapsed since entry and returns
     /// after more than 50, resuming at its stored index on a later tick. It does nothing during a
-    /// command, without a bound document or view, or with no visible display.
+    /// command, while paused, without a bound document or view, or with no visible display.
     /// </summary>
     public static void OnRhinoAppIdle(Object sender, EventArgs e)
     {
       var now = System.Environment.TickCount;
 
       if (Rhino.Commands.Command.InCommand())
+        return;
+
+      // A reload would wipe the model behind the image on display, so it waits for Resume. A load
+      // that was under way continues from its stored indices.
+      if (Paused)
         return;
 
       RhinoDoc doc = RhinoDocument;
@@ -924,13 +986,14 @@
     }
 
     /// <summary>
-    /// Drops the request silently when the preview is stopped, the view is gone, no display is
-    /// visible, or the scene is missing or loading. Otherwise it queues a snapshot of the active
-    /// viewport taken now and returns without waiting.
+    /// Drops the request silently when the preview is stopped or paused, the view is gone, no
+    /// display is visible, or the scene is missing or loading. Otherwise it queues a snapshot of the
+    /// active viewport taken now and returns without waiting.
     /// </summary>
     static void StartRendering()
     {
       if (RenderStopped) return;
+      if (Paused) return;
       if (g_rhino_view == null) return;
       if (Flamingo.Windows.Render.Realtime.Display.VisibleCount < 1) return;
       if (g_model == null || g_object_list == null) return;
@@ -987,10 +1050,15 @@
     }
 
     /// <summary>
-    /// Blocks in StopRendering, then queues a new render if StartRendering's guards allow it.
+    /// Blocks in StopRendering, then queues a new render if StartRendering's guards allow it. Does
+    /// nothing while paused, because Resume leads to a new render anyway.
     /// </summary>
     public static void RestartRendering()
     {
+      // Checked before StopRendering, which would blank the paused image.
+      if (Paused)
+        return;
+
       if (Flamingo.Windows.Render.Realtime.Display.VisibleCount < 0)
         return;
 
@@ -1051,15 +1119,23 @@
     }
 
     /// <summary>
-    /// Raytracing is stopped only when a model and view exist. Painting is always turned off and
-    /// the displays invalidated.
+    /// Raytracing is stopped only when a model and view exist. Painting is left as it is, so an
+    /// image on display stays there.
+    /// </summary>
+    static void RenderReqThread_StopRaytracing()
+    {
+      if (g_model != null && g_model.FlamingoView != null)
+      {
+        g_model.FlamingoView.StopRaytracing();
+      }
+    }
+
+    /// <summary>
+    /// Stops raytracing, and always turns painting off and invalidates the displays.
     /// </summary>
     static void RenderReqThread_StopRendering()
     {
-      if (g_model != null && g_model.FlamingoView != null)
-      {
-        g_model.FlamingoView.StopRaytracing();
-      }
+      RenderReqThread_StopRaytracing();
 
       Flamingo.Windows.Render.Realtime.Display.SetNoPaint(true);
       Flamingo.Windows.Render.Realtime.Display.InvalidateDisplays();
@@ -1067,11 +1143,14 @@
 
     /// <summary>
     /// Wakes every 200 ms. A requested start is deferred until the queue is empty, so three render
-    /// requests queued in one interval give one StartRaytracing with the last viewport. Pause and
-    /// resume are only acknowledged, and kill clears the queue, stops and ends the thread.
+    /// requests queued in one interval give one StartRaytracing with the last viewport. Pause stops
+    /// raytracing but keeps the image, and until resume a material change is applied without a
+    /// start. Kill clears the queue, stops and ends the thread.
     /// </summary>
     private static void RenderReqThreadFunc()
     {
+      // Follows the message order, unlike Paused, which may already be ahead of the queue.
+      var paused = false;
       var do_start_raytracing = false;
       ViewportInfo vi = null;
 
@@ -1095,11 +1174,13 @@
           }
           else if (msg.Msg == MsgType.kChangeMaterial)
           {
-            RenderReqThread_StopRendering();
-            // The material is applied while raytracing is stopped, and the deferred start renders
-            // with it.
+            // During a pause raytracing is already stopped, and the image must not be blanked.
+            if (!paused)
+              RenderReqThread_StopRendering();
+            // The material is applied while raytracing is stopped, and the deferred start, or the
+            // render after a resume, uses it.
             g_model.FlamingoDoc.SetMaterial(msg.DataId, (FlamingoMaterial)msg.DataObject);
-            do_start_raytracing = true;
+            do_start_raytracing = !paused;
             if (msg.Complete != null) msg.Complete.Complete = true;
           }
           else if (msg.Msg == MsgType.kRender)
@@ -1112,10 +1193,17 @@
           }
           else if (msg.Msg == MsgType.kPause)
           {
+            // A deferred start is dropped as well, since its viewport may be out of date by the
+            // time the preview is resumed.
+            paused = true;
+            do_start_raytracing = false;
+            RenderReqThread_StopRaytracing();
             if (msg.Complete != null) msg.Complete.Complete = true;
           }
           else if (msg.Msg == MsgType.kResume)
           {
+            // The idle handler sends the render request that follows.
+            paused = false;
             if (msg.Complete != null) msg.Complete.Complete = true;
           }
           else if (msg.Msg == MsgType.kStop)
